Today the only way to refresh lookup list values is to reload every list type at once. After someone edits the values of a single type, such as renaming a bank, the whole map and all four dedicated lists are rebuilt. Even then, the bank-account lookup entries still hold the old bank-name entries until the bank accounts are reloaded too.

We want to refresh just one list type by name. A refresh of bank names should also bring the bank-account lookup entries up to date. Callers should be told whether the refresh succeeded, instead of a silent failure.

The class keeps every lookup list in one map, keyed by the type string the database returns. Each type's values are sorted with SortStaticList as they are loaded. Four of those types ("transactionmode", "bankname", "chequestatus" and "head") are also copied into dedicated lists that callers read through properties. LoadStaticList is the only entry point for these values. It clears the map and the four lists, asks for the distinct types, fetches and sorts each one, and then copies the four known types across. Any caller that has changed one list type and wants the cache to match has to pay for reloading all of them.

There is also a dependency that a full reload does not cover. bankAccountsStaticList is built only inside LoadBankAccounts. That code loops over bankAccountList and picks from bankNameList the entry whose ListItemCode equals the account's BankName. The entries it stores are the StaticList objects themselves. After bank names are reloaded, bankNameList holds fresh objects, but the lookup entries still point at whatever objects were current when the accounts were last loaded. Take a single account with BankName "bankname_city" whose value is renamed from "City Bank" to "City Bank Ltd". A refresh of the list values leaves bankAccountsStaticList still showing "City Bank" until something calls LoadBankAccounts as well.

So I want a public way to reload one type by name. It should replace that type's map entry and refill the matching dedicated list in place, if there is one. For "bankname", it should also rebuild the bank-account lookup entries from the current accounts. The rebuild does not touch the database for accounts. It only re-matches codes against the fresh bank-name list. That is the right amount of work, because the accounts themselves did not change.

The obvious alternative is to add a list-type parameter to LoadStaticList itself. That would drag the single-type case into a method whose catch block is built around the full load. That block fills in empty entries for missing keys and refills all four lists from the map. Its behaviour is what the start-up path and existing callers rely on, and tests assert the exact set of map keys after it runs. I'd rather leave it untouched and add a separate method, ReloadStaticListType, with its own simple failure rule.

Two pieces of existing logic have to be shared so that the two paths cannot drift apart. The first is fetching one type's values and sorting them with SortStaticList. If only the full load sorted, a single-type refresh could hand out values in database order, and consumers that expect sorted lists would change behaviour depending on which refresh ran last. I pull this into a private LoadSortedListValues that takes the type, the DataAccessHandler and the entities context. The full load then calls it inside its existing ContainsKey guard. Its behaviour does not change: the same list is built, sorted and added under the same key.

The second piece is the loop that builds bankAccountsStaticList. I move it into a private RebuildBankAccountsStaticList, which clears the list and refills it from bankAccountList and bankNameList, keeping account order and skipping unmatched codes. LoadBankAccounts keeps its order of work. It clears bankAccountList, adds the new accounts, then calls the rebuild. Before, bankAccountsStaticList was cleared a couple of statements earlier, but nothing between those points can fail, so the outcome is the same. The comment about both lists being cleared together needs to say refilled together, because the clear of the lookup entries now happens inside the helper.

To find the dedicated list for a type, I use a small switch in GetDedicatedList that returns the live list instance for the four known types and null for anything else. "doctype" is one of the types that lives only in the map. Returning the live instance matters. The properties hand out those same instances, and the class promises that callers holding a reference see reloads. So the new method must Clear and AddRange into them rather than swap them. The map entry, on the other hand, is replaced with the freshly sorted list. The full load does the same by building new lists per type, and the dedicated lists are separate copies in both paths.

For failure handling I follow the rule the other loaders document: nothing is cleared until the query has returned. The new method does the query first, inside a try, and only then writes to the map, the dedicated list and the lookup entries. If the database call throws, every list keeps what it held. Unlike the void loaders, this method returns a bool, true when the values were loaded and stored and false otherwise. Being told about failure is part of what is being asked for. A caller that just saved a list value can then decide whether to show a warning or fall back to a full reload. A null or empty type returns false at once without opening a context, because there is no sensible key to store it under.

The match on the type name is exact, the same as the map's default comparer, which the field comment already describes. Calling the method with "BankName" would therefore fetch whatever the database returns for that spelling and store it under a new key "BankName". No dedicated list would be touched and no lookup rebuild would run. I keep it that way on purpose. Quietly folding case in one method while the map stays case-sensitive would make the two disagree about which key a type lives under.

An empty result is stored as an empty list rather than removing the key. That matches the catch block's aim that indexing the map by a known type does not throw. It also means that, for a known type whose values were all deleted, the dedicated list becomes empty too, which is what a full reload would produce. For an arbitrary unknown type, the map gains an empty entry where a full reload would have no key at all. That is a small difference, and I'll document it in the method's summary.

Here is the example from before, under the new method. ReloadStaticListType("bankname") fetches [bankname_city → "City Bank Ltd"] and sorts it. It stores that list as the map's "bankname" entry and refills bankNameList in place with that one entry. It then rebuilds bankAccountsStaticList, which now holds the new entry for the account, and it returns true. ReloadStaticListType("doctype") replaces the map entry, finds no dedicated list, skips the rebuild and returns true. ReloadStaticListType(null) returns false and changes nothing.

Some things stay as they are. The static constructor's order and LoadStaticList's try and catch are unchanged apart from calling the shared sorting helper. LoadBankAccounts still only loads accounts for Utils.FinancialYear and still uses the list that SetBankBalances returns. The properties and GetAppSettingValue are untouched. Callers that index the map, call LoadStaticList or LoadBankAccounts, or read the account and list properties keep getting the same results.

The header comment should mention that a single list type can be refreshed on its own and that bank names carry the lookup entries with them. The comment on bankAccountsStaticList should say it is rebuilt whenever the accounts or the bank names are reloaded.

Tests should pin several things. After a bank-name value changes in the database, reloading "bankname" updates both BankNameList and BankAccountsStaticList, and the BankNameList instance obtained beforehand still sees the change. Reloading one type leaves the others' lists and map entries alone. Reloading "doctype" updates only the map. Values come back in SortStaticList order. A null or empty type returns false and leaves the lists unchanged.

@@ -4,8 +4,10 @@
  * constructor runs each loader once, on first use of the class, and any loader can be called again
  * later to refresh its lists in place. LoadStaticList groups list rows by type into a map and
  * copies four known types into their own lists. LoadBankAccounts then uses the bank-name list to
- * build matching lookup entries, so it depends on the static lists being loaded first. Database
- * failures are swallowed, leaving lists empty or as they were.
+ * build matching lookup entries, so it depends on the static lists being loaded first. A single
+ * list type can also be refreshed on its own with ReloadStaticListType; refreshing bank names
+ * rebuilds those lookup entries too. Database failures are swallowed, leaving lists empty or as
+ * they were.
  */
 using Utilities;
 using System;
@@ -33,7 +35,7 @@
         private static List<HeadDefaultValue> headDefaultValueList = new List<HeadDefaultValue>();
         /// <summary>
         /// Holds the bank-name lookup entry for each bank account whose BankName code is found, in
-        /// account order.
+        /// account order. It is rebuilt whenever the bank accounts or the bank names are reloaded.
         /// </summary>
         private static List<StaticList> bankAccountsStaticList = new List<StaticList>();
         #endregion
@@ -136,12 +138,9 @@
                         // Dictionary.Add throw and drop into the catch.
                         if (!staticListMap.ContainsKey(eachType))
                         {
-                            List<StaticList> tempList = new List<StaticList>();
-                            tempList.AddRange(dataHandler.GetListValuesByListType(eachType, dbEntiies));
-                            // Each type's values are ordered once here by SortStaticList, so
-                            // consumers receive them already sorted.
-                            tempList.Sort(new SortStaticList());
-                            staticListMap.Add(eachType, tempList);
+                            // Each type's values are ordered once by SortStaticList, so consumers
+                            // receive them already sorted.
+                            staticListMap.Add(eachType, LoadSortedListValues(eachType, dataHandler, dbEntiies));
                         }
                     }
                 }
@@ -197,6 +196,50 @@
         }
 
         /// <summary>
+        /// Refreshes the values of a single list type without reloading every type. The map entry
+        /// for the type is replaced, and when the type has a dedicated list that list is refilled
+        /// in place. Reloading "bankname" also rebuilds the bank-account lookup entries. The type
+        /// is matched exactly, as in the map, and an empty result is stored as an empty list.
+        /// Returns false when the type is null or empty or the query fails, in which case every
+        /// list keeps what it held.
+        /// </summary>
+        public static bool ReloadStaticListType(string listType)
+        {
+            if (string.IsNullOrEmpty(listType))
+            {
+                return false;
+            }
+
+            try
+            {
+                List<StaticList> reloadedValues;
+                using (GalreLiaEntities dbEntiies = new GalreLiaEntities())
+                {
+                    reloadedValues = LoadSortedListValues(listType, new DataAccessHandler(), dbEntiies);
+                }
+
+                staticListMap[listType] = reloadedValues;
+
+                List<StaticList> dedicatedList = GetDedicatedList(listType);
+                if (dedicatedList != null)
+                {
+                    dedicatedList.Clear();
+                    dedicatedList.AddRange(reloadedValues);
+                }
+
+                if (listType == "bankname")
+                {
+                    RebuildBankAccountsStaticList();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each loader below clears its list only once its query has returned; if the query
         /// throws, the list keeps what it held and the error is not reported.
         /// </summary>
@@ -230,22 +273,11 @@
                     // come from that call's result.
                     tempBankAccounts.AddRange(dataHandler.GetAllBankAccounts(Utils.FinancialYear, dbEntiies));
                     tempBankAccounts = dataHandler.SetBankBalances(tempBankAccounts, dbEntiies);
-                    // Both lists are cleared together so they stay in step. A failure before this
+                    // Both lists are refilled together so they stay in step. A failure before this
                     // point leaves the previous accounts and their lookup entries intact.
                     bankAccountList.Clear();
-                    bankAccountsStaticList.Clear();
                     bankAccountList.AddRange(tempBankAccounts);
-
-                    foreach (BankAccount bankAccount in bankAccountList)
-                    {
-                        //BankName in BankAccount model contains the list code for the value in ListItemValue
-                        //So, get the value from the static list using the Bank Name and use the value for the list
-                        StaticList staticEntry = bankNameList.Where(t => t.ListItemCode.Equals(bankAccount.BankName)).FirstOrDefault();
-                        if (staticEntry != null)
-                        {
-                            bankAccountsStaticList.Add(staticEntry);
-                        }
-                    }
+                    RebuildBankAccountsStaticList();
                 }
             }
             catch
@@ -301,6 +333,58 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Fetches the values of one list type and orders them with SortStaticList, so a full load
+        /// and a single-type reload hand out values in the same order.
+        /// </summary>
+        private static List<StaticList> LoadSortedListValues(string listType, DataAccessHandler dataHandler, GalreLiaEntities dbEntiies)
+        {
+            List<StaticList> tempList = new List<StaticList>();
+            tempList.AddRange(dataHandler.GetListValuesByListType(listType, dbEntiies));
+            tempList.Sort(new SortStaticList());
+            return tempList;
+        }
+
+        /// <summary>
+        /// Returns the live dedicated list kept for a list type, or null for a type that only
+        /// lives in the map, such as "doctype".
+        /// </summary>
+        private static List<StaticList> GetDedicatedList(string listType)
+        {
+            switch (listType)
+            {
+                case "transactionmode":
+                    return transactionModeList;
+                case "bankname":
+                    return bankNameList;
+                case "chequestatus":
+                    return chequeStatusList;
+                case "head":
+                    return headList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bank-account lookup entries from the current bank accounts and bank-name
+        /// list, keeping account order and skipping accounts whose BankName code is not found.
+        /// </summary>
+        private static void RebuildBankAccountsStaticList()
+        {
+            bankAccountsStaticList.Clear();
+            foreach (BankAccount bankAccount in bankAccountList)
+            {
+                //BankName in BankAccount model contains the list code for the value in ListItemValue
+                //So, get the value from the static list using the Bank Name and use the value for the list
+                StaticList staticEntry = bankNameList.Where(t => t.ListItemCode.Equals(bankAccount.BankName)).FirstOrDefault();
+                if (staticEntry != null)
+                {
+                    bankAccountsStaticList.Add(staticEntry);
+                }
+            }
+        }
         #endregion
     }
 }
